A deck card stores its base cool time and the change from it as two bare numbers, and nothing says what cool time is in force. Code that needs it must add the two itself, and the sum can drop below zero or treat an unset card as a real one. I want the card row to report its cool time in force, never below zero, with unset still -1, and to say whether a cool time is set. It should also accept a change, telling the caller how much took effect, and drop the accumulated change. Existing fields and direct writes must keep working.

The row keeps its cool time in separate properties. COOL_TIME is the base, EX_COOL_TIME is described as the increase or decrease from the initial value, and TEMP_COOL_TIME sits between them. The constructor starts COOL_TIME at -1 and the other two at 0, and its comment says that an EX_COOL_TIME of 0 means unchanged. The meaning of the pair is therefore already settled here, but no member of the row puts the two together.

That leaves the rule to whoever reads the row. The quest deck code lowers EX_COOL_TIME with a plain decrement, and a plain decrement has no floor. With a base of 3 and a change of -5, the obvious sum is -2, which is not a cool time at all. Whether every reader guards against that still has to be checked, but the row is the one place that holds both numbers and can answer once for everybody.

The unset marker makes the plain sum worse. A fresh row has a base of -1 and a change of 0, so the sum is -1 and still looks unset. Raise the change by one and the sum becomes 0, which reads as a card with no waiting time. A marker has been used as if it were a quantity. So the first thing I want is a clear question, hasCoolTime, which is true only when the base is 0 or more, and the total must ask it before doing any arithmetic.

getTotalCoolTime then returns -1 for an unset row and otherwise the base plus the change, held at 0 or above. A base of 3 with a change of -1 gives 2, the same as the plain sum. A base of 3 with a change of -5 gives 0 instead of -2. An unset row gives -1 whatever the change holds, so the marker survives. I give the marker and the floor names, because the constructor and the total must agree on the first, and the floor is needed both when reading and when changing.

Reading safely is only half of it. If the stored change can sink far below what the floor allows, a later increase gets swallowed. Take the base of 3 with a change of -5 again and add 2: the change becomes -3 and the total is still 0, so the increase has no visible effect. For that reason addExCoolTime starts from the total in force, applies the requested amount, holds the result at 0 or above, and stores the difference from the base. In the same case the total goes from 0 to 2 and EX_COOL_TIME becomes -1.

The method returns the amount that really took effect. Asking for -5 on an unchanged base of 3 stores -3 and returns -3, so a caller that shows the effect to the player need not compare totals before and after. On an unset row it returns 0 and leaves the change alone, since there is no base to be relative to. One side effect is worth knowing: a call with 0 on a row whose change already lies below the floor returns 0 but pulls the stored change up to the floor. The total is the same before and after, so I accept that. resetExCoolTime completes the set by putting the change back to 0, the value the constructor gives it.

I considered putting the floor into the EX_COOL_TIME setter. It would catch the direct decrement too, but it would also alter what existing writes store. It would depend on assignment order as well: copy happens to set COOL_TIME before EX_COOL_TIME, but a loader need not. Plain properties plus separate methods leave every present read and write with the result it has now.

I also prefer methods to a computed property for the total. The row derives from a table base class and is converted to another row type elsewhere, so its properties are probably treated as columns somewhere. A method cannot be mistaken for one. Nothing new is stored either, so copy already carries everything the total depends on.

TEMP_COOL_TIME stays out of this. Its summary only calls it a temporary cool time, and these lines do not settle how it counts against the total, so deciding whether a card is ready remains with the battle code. A base of 0 counts as set, so such a card can be given a longer cool time; whether that makes sense for a given card is the caller's decision.

Tests should pin the fresh row at -1, including after EX_COOL_TIME has been raised directly, and a change of 0 coming back from it. With a base of 3 they should cover changes of -1 and -5, an increase of 2 from a stored -5, and the return value each time. A last check should reset the change and find the total equal to the base again.

@@ -4,6 +4,11 @@
 /// プレイヤーの装備デッキ情報テーブルクラス
 /// </summary>
 public class L_TEMP_DECK : DB_TableBase {
+	/// <summary> クールタイム未設定を表す値 </summary>
+	private const int COOL_TIME_UNSET = -1;
+	/// <summary> 有効なクールタイムの下限 </summary>
+	private const int COOL_TIME_MIN = 0;
+
 	/// <summary>
     /// コンストラクタ
 	/// </summary>
@@ -20,7 +25,7 @@
         // CRITICAL_RATE starts at 0f, not -1, so a fresh card reads as a rate of 0 rather than as
         // an unset marker.
         this.CRITICAL_RATE = 0f;
-        this.COOL_TIME = -1;
+        this.COOL_TIME = COOL_TIME_UNSET;
         // TEMP_COOL_TIME and EX_COOL_TIME start at 0 while COOL_TIME is -1. EX_COOL_TIME is a
         // change from the initial value, so 0 means unchanged.
         this.TEMP_COOL_TIME = 0;
@@ -59,7 +64,10 @@
 	public int COOL_TIME { get; set; }
 	/// <summary> 一時クールタイム </summary>
 	public int TEMP_COOL_TIME { get; set; }
-	/// <summary> 初期値からの増減 </summary>
+	/// <summary>
+	/// 初期値からの増減
+	/// (増減込みの値は getTotalCoolTime、下限を守った変更は addExCoolTime を使う)
+	/// </summary>
 	public int EX_COOL_TIME { get; set; }
 	/// <summary> スキルID </summary>
 	public int SKILL_ID { get; set; }
@@ -77,6 +85,28 @@
 	public int IS_FRIEND { get; set; }
 	/// <summary> 属性 </summary>
 	public int ATTRIBUTE_TYPE { get; set; }
+
+	/// <summary>
+	/// クールタイムが設定されているかどうか?
+	/// </summary>
+	public bool hasCoolTime()
+	{
+		return this.COOL_TIME >= COOL_TIME_MIN;
+	}
+
+	/// <summary>
+	/// 増減込みの有効なクールタイムを取得
+	/// </summary>
+	/// <returns>0以上の値。未設定の場合は-1</returns>
+	public int getTotalCoolTime()
+	{
+		// The unset marker is not a quantity, so EX_COOL_TIME is never added to it.
+		if (!hasCoolTime())
+		{
+			return COOL_TIME_UNSET;
+		}
+		return Mathf.Max(COOL_TIME_MIN, this.COOL_TIME + this.EX_COOL_TIME);
+	}
 
 	/// <summary>
 	/// 更新処理(アップデート対応)
@@ -107,4 +137,31 @@
         this.IS_FRIEND = obj.IS_FRIEND;
         this.ATTRIBUTE_TYPE = obj.ATTRIBUTE_TYPE;
 	}
+
+	/// <summary>
+	/// クールタイムを増減する(有効な値は0未満にならない)
+	/// </summary>
+	/// <param name="nValue">増減値</param>
+	/// <returns>実際に反映された増減値</returns>
+	public int addExCoolTime(int nValue)
+	{
+		if (!hasCoolTime())
+		{
+			return 0;
+		}
+		// Start from the total in force, so that an EX_COOL_TIME already below the floor does not
+		// swallow a later increase.
+		int nBefore = getTotalCoolTime();
+		int nAfter = Mathf.Max(COOL_TIME_MIN, nBefore + nValue);
+		this.EX_COOL_TIME = nAfter - this.COOL_TIME;
+		return nAfter - nBefore;
+	}
+
+	/// <summary>
+	/// クールタイムの増減を取り消し、初期値に戻す
+	/// </summary>
+	public void resetExCoolTime()
+	{
+		this.EX_COOL_TIME = 0;
+	}
 }
